When saving the detail rows of a test stops partway, the caller of CreateTestDetails only gets false. Rows before the failing one stay inserted, but nothing says how many, so a caller cannot name the row that failed or resend only the rest without risking duplicates. Let callers that want it learn how many rows went in. Existing calls must keep working and return the same result.

CreateTestDetails sends one insert per detail row, and when the scalar converts to -1 it sets _flag to false and breaks. The comment above the method already admits the consequence: with three details where the second returns -1, the first stays inserted and the third is never sent. The caller, however, receives only a bool. False after a failure on the first row looks exactly like false after a failure on the last one, although the table is left in a different state each time. The loop knows how far it got and throws that knowledge away.

I want to hand the number back through an overload with an out parameter, InsertedCount, and let the two-argument method forward to it. Changing the return type to int would break callers: the web project assigns the result of the two-argument call, which passes just the test id and the list. An optional parameter is no alternative, because an out parameter cannot be optional. Wrapping the loop in a transaction would be a larger change of behaviour, since rows that stay today would vanish. Keeping a single loop in the new overload also means the two forms cannot drift apart.

The count has to follow the rule the loop already uses. Only -1 is a failure, and any other scalar, including 0, lets the loop go on, so a 0 is counted as well. I increment after the check, which means the failing row itself is never included. Because rows go out in list order and the loop stops at the first failure, the count is also the zero-based position of the row that failed, and a caller can resume from there once the cause is dealt with.

Take three details whose calls would return 11, -1 and 12. Today the result is false and nothing more. With the overload it is still false, and InsertedCount is 1, pointing at the second detail. If the calls return 11, 0 and 12, the result is true both before and after, and InsertedCount is 3. An empty list gives true and 0.

An exception needs a little thought too. InsertedCount is set to 0 before anything else and raised as the loop proceeds, and an out argument writes straight to the caller's variable. A caller that initialises its variable before a try block can therefore still read the number of completed rows in its catch. The row whose call threw is not counted, though whether the database kept it is something the count cannot settle. A test should pin down the -1 in the middle, a -1 on the first row giving 0, the scalar 0 being counted, and the two-argument form returning the same bool as the overload for each of these.

@@ -110,6 +110,26 @@
         /// </summary>
         public bool CreateTestDetails(int TestMasterId, List<TestMasterDetails> TestDetailDataList)
         {
+            int InsertedCount;
+            return CreateTestDetails(TestMasterId, TestDetailDataList, out InsertedCount);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without InsertedCount and also reports how far the
+        /// list got, so that a caller can name the failing row or resend only the remaining ones.
+        /// </summary>
+        /// <param name="TestMasterId">Id of the parent test stamped onto every row</param>
+        /// <param name="TestDetailDataList">Detail rows to insert, sent in list order</param>
+        /// <param name="InsertedCount">
+        /// Number of rows sent without a failure. When the method returns false, this is also the
+        /// zero-based position of the row that returned -1.
+        /// </param>
+        /// <returns>False when a row returned -1, otherwise true</returns>
+        public bool CreateTestDetails(int TestMasterId, List<TestMasterDetails> TestDetailDataList, out int InsertedCount)
+        {
+            // Raised row by row, so the caller's variable holds the progress made even when an
+            // exception ends the loop.
+            InsertedCount = 0;
             bool _flag = true;
             try
             {
@@ -123,12 +143,13 @@
                       };
 
                     // Only -1 counts as failure; any other result, including 0, lets the loop
-                    // continue.
+                    // continue and adds the row to InsertedCount.
                     if (Convert.ToInt32(clConnObj.ExecuteSQLScalar(_CreateTestDetails, param)) == -1)
                     {
                         _flag = false;
                         break;
                     }
+                    InsertedCount++;
 
                 }
 
